The resource event keys, including the one for clearing A1, can be overwritten by any code in the process, even with null. Handlers already subscribed stay under the old text, so later requests through the same field look for something else. Assigning to a resource key should be refused at build time. Key texts and ordinary reads must stay as they are, and the comments should say which keys are fixed.

The resource keys are plain public static strings, so each one is an ordinary writable variable shared by the whole process. The edge case that goes unhandled is a write to one of them after start-up. The resource module passes SYRINEX_Resourse_AddVehicleResourseFile, SYRINEX_ChangeThFontSize and SYRINEX_Resourse_ClearA1 to Mediator.Subscribe, and other code is expected to publish through the same fields. The Mediator probably stores the text it receives at that moment, so a field that changes later no longer leads to the handler.

Take SYRINEX_Resourse_GetString, which holds "SYRINEX_Resourse/GetString". If some code assigns it the value of SYRINEX_Resourse_GetStringEn, the present declaration accepts that, and every later reader gets "SYRINEX_Resourse/GetStringEn" with no sign that anything is wrong. Assigning null to SYRINEX_Resourse_ClearA1 is accepted just as quietly, and the next reader gets null instead of "SYRINEX/Resourse/ClearA1". With static readonly fields, both assignments are compile errors outside the class's own static initialisation, and both fields keep the text they start with.

I choose readonly over const, although const keys already exist in this class. The header comment explains the difference: const values are copied into calling assemblies when those are compiled, while static fields are read at run time. Turning these fields into const would change how already compiled callers have to find them. Readonly keeps them as real static fields with the same names and type, so reads and arguments such as the ones in those Subscribe calls work unchanged. A property that checks its setter would also replace the field for compiled callers, and it would still have to decide what a legitimate replacement key is. I see no legitimate replacement, so refusing the write altogether is simpler.

I limit this to the resource keys because they form one group with a known subscriber. SYRINEX_Resourse_ClearA1 sits among the system keys and uses the slash form of the prefix, but it belongs to the same group and needs the same treatment. Its neighbours, such as SYRINEX_System_VIN_Changed, stay writable. The header comment currently says that static string fields can be reassigned, which would no longer hold for all of them, so it has to name the exception. The summary above the resource keys should also say why they are fixed.

The one incompatibility is intended: code that assigns to one of these fields, or passes it by ref or out, stops compiling. I do not expect any such code, since the fields serve as names, but a full solution build has to confirm it. A test should pin down two things: that reflection reports IsInitOnly as true for all eleven fields, and that each still holds its exact present text, including the slash in "SYRINEX/Resourse/ClearA1" and the prefix-free "SYRINEX_ChangeThFontSize".

@@ -3,7 +3,8 @@
  * along with a few process-wide flags and one shared status object. Every member is static or
  * const, so the class is used without an instance and all callers share one copy of each value.
  * Const keys are copied into calling assemblies when those are compiled. Static string fields are
- * read at run time and can be reassigned, which would change the key for every later reader. Keys
+ * read at run time. The resource keys among them are readonly, so their text is fixed once the class
+ * is initialised; the rest can be reassigned, which would change the key for every later reader. Keys
  * are grouped by prefixes such as "SYRINEX/", "DataService/" or "CommunicateControl_", and the
  * prefix is part of the matched text.
  */
@@ -190,7 +191,7 @@
         /// Uses "SYRINEX/Resourse/" with a slash, while the resource region below uses
         /// "SYRINEX_Resourse/" with an underscore; these are different keys.
         /// </summary>
-        public static string SYRINEX_Resourse_ClearA1 = "SYRINEX/Resourse/ClearA1";
+        public static readonly string SYRINEX_Resourse_ClearA1 = "SYRINEX/Resourse/ClearA1";
         public static string SYRINEX_System_Logistic_Reread = "SYRINEX/System/Logistic/Reread";
         public static string SYRINEX_System_VIN_Changed = "SYRINEX/System/VIN/Changed";
         /// <summary>
@@ -423,21 +424,22 @@
         #region SYRINEX_Resourse
         /// <summary>
         /// Resource keys use "SYRINEX_Resourse/"; GetString and GetStringEn differ only by the "En"
-        /// ending.
-        /// </summary>
-        public static string SYRINEX_Resourse_SetCommonResourceXmlName = "SYRINEX_Resourse/SetCommonResourceXmlName";
-        public static string SYRINEX_Resourse_GetString = "SYRINEX_Resourse/GetString";
-        public static string SYRINEX_Resourse_GetStringEn = "SYRINEX_Resourse/GetStringEn";
-        public static string SYRINEX_Resourse_GetMIBENIXString = "SYRINEX_Resourse/GetMIBENIXString";
-        public static string SYRINEX_Resourse_GetExceptionString = "SYRINEX_Resourse/GetExceptionString";
-        public static string SYRINEX_Resourse_GetCode = "SYRINEX_Resourse/GetCode";
-        public static string SYRINEX_Resourse_GetImage = "SYRINEX_Resourse/GetImage";
-        public static string SYRINEX_Resourse_GetImageBytes = "SYRINEX_Resourse/GetImageBytes";
-        public static string SYRINEX_Resourse_AddVehicleResourseFile = "SYRINEX_Resourse/AddVehicleResourseFile";
+        /// ending. They are readonly, so the key a handler was subscribed under cannot be replaced
+        /// by a later assignment to the field.
+        /// </summary>
+        public static readonly string SYRINEX_Resourse_SetCommonResourceXmlName = "SYRINEX_Resourse/SetCommonResourceXmlName";
+        public static readonly string SYRINEX_Resourse_GetString = "SYRINEX_Resourse/GetString";
+        public static readonly string SYRINEX_Resourse_GetStringEn = "SYRINEX_Resourse/GetStringEn";
+        public static readonly string SYRINEX_Resourse_GetMIBENIXString = "SYRINEX_Resourse/GetMIBENIXString";
+        public static readonly string SYRINEX_Resourse_GetExceptionString = "SYRINEX_Resourse/GetExceptionString";
+        public static readonly string SYRINEX_Resourse_GetCode = "SYRINEX_Resourse/GetCode";
+        public static readonly string SYRINEX_Resourse_GetImage = "SYRINEX_Resourse/GetImage";
+        public static readonly string SYRINEX_Resourse_GetImageBytes = "SYRINEX_Resourse/GetImageBytes";
+        public static readonly string SYRINEX_Resourse_AddVehicleResourseFile = "SYRINEX_Resourse/AddVehicleResourseFile";
         /// <summary>
         /// Change Font Size In Task
         /// </summary>
-        public static string SYRINEX_ChangeThFontSize = "SYRINEX_ChangeThFontSize";
+        public static readonly string SYRINEX_ChangeThFontSize = "SYRINEX_ChangeThFontSize";
         #endregion
 
         #region SYRINEX_LOG
